Long receipt rows are wrapped at a fixed character count, so a word or an amount is often cut in half across two lines. For example, "AAA BBBBB CCCC" at width 8 comes out as "AAA BBBB" and "B CCCC". The next line can also start with a stray space. On a printed-style receipt this is hard to read, and it can split figures a customer needs to read whole.

Wrapping should break at white space whenever a word fits on a line. It should fall back to cutting at the width only for a word longer than a line. Rows that already fit must stay exactly as they are.

Today `NormalizeStringRows` works out one width from the rows, halves it for TOTAL and SHTRIH_2 rows, and passes each row through `NormalizeText`. When a text is longer than its width, `NormalizeText` hands it to `Chunks`. `Chunks` steps through the string in fixed strides of `maxLength` and yields `Substring(i, Math.Min(maxLength, str.Length - i))`. The pieces are joined with `<br/>`. Nothing in that loop looks at the content, so a break lands wherever the stride happens to end: in the middle of a word, in the middle of a number, or just before a space. In the last case the space becomes the first character of the next line.

With "AAA BBBBB CCCC" at width 8, the current code yields "AAA BBBB" and "B CCCC". One letter of the middle word is stranded on the second line. On a receipt the same thing happens to item names, payment descriptions and amounts. That is the weakness I want to remove. The fixed stride is fine as a last resort, but it should not be the only rule.

The wanted behaviour is ordinary word wrapping within the same width. Every line still holds at most `maxLength` characters. A line ends at the last white space that keeps it within that limit. The white space at the break is dropped rather than carried to the next line. A word longer than a whole line has no space to break at, so it is cut at the width exactly as today. For a string with no spaces, such as "1234567890123" at width 5, the output stays 12345, 67890 and 123.

I am replacing `Chunks` with a wrapper, `WrapLines`, rather than bolting a post-processing step onto the chunks. Once a chunk has been cut mid-word, the information about where the word started is gone. Repairing it would mean rejoining pieces and re-splitting them, which is the same work done twice. `Chunks` is private and has only the one call site in `NormalizeText`, so no other code depends on its name or its stride semantics.

I also considered splitting the text into words on spaces with `RemoveEmptyEntries` and greedily packing them. I am not doing that, because it collapses runs of spaces. Receipt rows probably use runs of spaces to push an amount to the right of a label. Packing words would silently re-space those rows even when they are wrapped. A scan over the original string keeps every character inside a line untouched and only decides where the line ends. That is the least invasive change.

The scan works as follows. From the current position, if the rest of the text fits, it is returned whole and the loop ends. Otherwise a small helper, `FindBreakPosition`, walks backwards from `start + maxLength` down to but not including `start`, looking for `char.IsWhiteSpace`. The search starts one past the line deliberately: a space that falls exactly after a full line is a perfect break and yields a full-width line. This index is always inside the string, because the caller only asks when more than `maxLength` characters remain. Stopping above `start` guarantees the emitted line is never empty. If no break is found, the helper returns -1 and the wrapper cuts `maxLength` characters, as `Chunks` did. After a break, the position skips over the white space run, so the next line starts on a visible character.

Tracing "AAA BBBBB CCCC" at width 8 through the new code: the search from index 8 down finds the space at index 3, so the first line is "AAA". Skipping the space puts the position at 4. Ten characters remain, more than 8, so the search runs from index 12 down to 5 and finds the space at 9, giving "BBBBB". The position moves to 10, and the remaining "CCCC" fits. `NormalizeText` therefore returns "AAA<br/>BBBBB<br/>CCCC" where it used to return "AAA BBBB<br/>B CCCC". As this example shows, word wrapping can produce more lines than fixed chunking, because lines are no longer filled to the last character. Callers see only a different string with possibly more `<br/>` separators; the method signatures and the delimiter are unchanged.

Termination matters, because the old comment on the zero check already warns that a zero step loops forever. Each iteration advances the position by at least one character. A break position is strictly greater than the position, and the hard-cut branch advances by `maxLength`. That holds only while `maxLength` is at least 1, so the existing `maxLength == 0` guard in `NormalizeText` is still required: with width 0 the hard-cut branch would add zero forever. The guard stays, and I reword its comment to name the wrapper instead of `Chunks`. The path for texts no longer than `maxLength` is untouched, so rows that fit are returned byte for byte, and empty text is still cleared.

There are a few edge cases. Trailing spaces are not trimmed from a line, which keeps the logic simple and leaves inner spacing intact. A line ending just before a space run keeps those spaces, and the HTML rendering probably collapses them anyway. White space at the very end of the text survives only if the final piece fits whole. If it comes right after a break, the skip loop consumes it and the loop ends without emitting an empty line. `char.IsWhiteSpace` also treats tabs and non-breaking spaces as break points, which seems right for receipt text, where both may appear between words.

Several comments become false and need fixing. The comment in `NormalizeStringRows` says TOTAL and SHTRIH_2 rows "wrap every 21 characters" at a maximum of 42. Under word wrapping their lines hold at most 21 characters instead, so I reword it and keep the part about width 0 clearing the text, which is unchanged. The summary of `NormalizeText` gains a note that breaks fall on white space, and I correct "lnes" while I am there. The old `Chunks` comment with its 50-character example disappears with the method. The new comments carry the two worked examples instead, so a reader sees both the word-break and the hard-cut behaviour.

Nothing about how the width itself is chosen changes. `GetMaxRowLength` still prefers the longest row containing ИИН, ЗНМ or РНМ, and the halving for the two row types stays as it is. This change is purely about where lines break once a width is known. I want to keep it that way, so the effect on receipts is easy to reason about. No new imports are needed: `char.IsWhiteSpace`, `Substring` and iterators are already available through `System` and `System.Collections.Generic`.

A test should pin the word-break case, "AAA BBBBB CCCC" at width 8 giving three lines, and the no-space case, which must still cut at the width. It should check a text whose space falls exactly at index `maxLength`, which must produce a full first line. It should check a text with a run of spaces at the break, where the next line must not begin with a space. It should check that a text no longer than the width comes back unchanged. Finally, it should check that width 0 still yields an empty string rather than hanging.

@@ -24,8 +24,8 @@
             foreach (var stringRow in stringRows)
             {
                 var length = maxRowLength;
-                // TOTAL and SHTRIH_2 rows get half the width. With a maximum of 42 they wrap every
-                // 21 characters, and with a maximum of 1 they get width 0 and their text is
+                // TOTAL and SHTRIH_2 rows get half the width. With a maximum of 42 their lines hold
+                // at most 21 characters, and with a maximum of 1 they get width 0 and their text is
                 // cleared.
                 if (stringRow.StringType == BillMetadataType.TOTAL || stringRow.StringType == BillMetadataType.SHTRIH_2)
                     length = maxRowLength / 2;
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// If the length of text exceeds the maximum number of symbols, we split it into several lnes
+        /// If the length of text exceeds the maximum number of symbols, we split it into several lines,
+        /// breaking at white space so that words stay whole wherever they fit on a line
         /// </summary>
         /// <param name="text">Original text.</param>
         /// <param name="maxLength">Maximmum length.</param>
@@ -76,7 +77,7 @@
         /// <returns>normalized text.</returns>
         private static string NormalizeText(string text, int maxLength, string rowHTMLDelimiter = "<br/>")
         {
-            // The zero check also keeps Chunks from looping forever with a step of 0.
+            // The zero check also keeps WrapLines from cutting empty lines forever at width 0.
             if (text.IsEmpty() || maxLength == 0)
             {
                 return string.Empty;
@@ -87,25 +88,71 @@
                 return text;
             }
 
-            var chunkedList = Chunks(text, maxLength);
-            // Each chunk renders on its own line.
-            return string.Join(rowHTMLDelimiter, chunkedList);
+            var lines = WrapLines(text, maxLength);
+            // Each wrapped line renders on its own line of the receipt.
+            return string.Join(rowHTMLDelimiter, lines);
         }
 
         /// <summary>
-        /// Method for Split String by cut lenght
+        /// Split a string into lines of at most the given length. Lines break at white space where
+        /// possible; a word longer than a line is cut at the line width.
         /// </summary>
-        /// <param name="str">String for Split</param>
-        /// <param name="maxLength">Lenght of cut</param>
-        /// <returns>Sub strings of original string</returns>
-        private static IEnumerable<string> Chunks(string str, int maxLength)
+        /// <param name="text">String for Split</param>
+        /// <param name="maxLength">Maximum length of a line</param>
+        /// <returns>Lines of the original string</returns>
+        private static IEnumerable<string> WrapLines(string text, int maxLength)
         {
-            for (int i = 0; i < str.Length; i += maxLength)
+            var position = 0;
+            while (position < text.Length)
             {
-                // The last chunk holds the remainder: 50 characters at width 21 give chunks of 21,
-                // 21 and 8.
-                yield return str.Substring(i, Math.Min(maxLength, str.Length - i));
+                // The rest fits on one line as it is.
+                if (text.Length - position <= maxLength)
+                {
+                    yield return text.Substring(position);
+                    yield break;
+                }
+
+                var breakPosition = FindBreakPosition(text, position, maxLength);
+                if (breakPosition < 0)
+                {
+                    // No space to break at: "1234567890123" at width 5 gives 12345, 67890 and 123.
+                    yield return text.Substring(position, maxLength);
+                    position += maxLength;
+                    continue;
+                }
+
+                // "AAA BBBBB CCCC" at width 8 gives AAA, BBBBB and CCCC.
+                yield return text.Substring(position, breakPosition - position);
+
+                // The white space at the break is not carried over to the start of the next line.
+                position = breakPosition;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Find where a line that starts at the given position breaks.
+        /// </summary>
+        /// <param name="text">Text being split</param>
+        /// <param name="start">Start of the line</param>
+        /// <param name="maxLength">Maximum length of a line</param>
+        /// <returns>Index of the last white space that leaves a non-empty line of at most maxLength symbols, or -1</returns>
+        private static int FindBreakPosition(string text, int start, int maxLength)
+        {
+            // A space right after a full line is a valid break too, so the search starts one past the line.
+            // The caller only asks when more than maxLength symbols remain, so this index is inside the text.
+            for (int i = start + maxLength; i > start; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
